When one prize in the daily reward chest fails to build, or its reveal effect fails to start, the whole sequence stops. Prizes the player has won then stay unrevealed because of one bad entry, and the error does not say which prize caused it. A single faulty prize should cost only itself: the others should still appear, and the log should identify the failure.

AnimateItems runs as one coroutine with no exception handling. Its first loop resolves a ChestPresentItem for each entry of presentDatas, adds it to the layout and records it in items. After ParentPanel.Update() and one frame, a second loop calls EnableEffect on each item with a 0.45 second wait in between. An exception in either loop ends the coroutine, so everything after it is lost, including the final line that sets _animateItemsCoroutine to null. Unity probably logs the raw exception, but nothing in these lines adds which prize was being handled.

Take three presents where resolving the second one throws. Today the first item is already in the layout, but the loop ends there: the third item is never created, ParentPanel.Update() is not called, and no effect is enabled, not even for the healthy first prize. With the new lines, the second present is logged as prize 2 of 3 with its Type and the exception, and items ends up holding the first and third. Both are then revealed. If instead all three build and EnableEffect throws on the first, today the other two are never revealed. Afterwards that failure is logged as built prize 1 of 3, and the remaining two start after their usual waits.

I put the handling inside each loop rather than around the whole method. C# does not allow a yield return inside a try block that has a catch clause, and a single outer handler would still give up on the remaining prizes. Both try blocks therefore cover only the calls that concern one prize, and the waits stay outside them. I catch System.Exception because resolving and attaching an item can fail in ways this method cannot predict, and I log the full exception so that the stack trace is kept. The build message uses the position in presentDatas, while the effect message counts only built items, so its wording says "built prize" to keep the two numbers from being confused.

A present that fails to build skips AddItemsSpacing, since there is no item to space. The other calls keep their original index and count, so overrides receive the same arguments as before for healthy prizes. If the last present is the one that fails, an override may leave a gap after the previous item and the row may sit slightly off centre, which I accept in exchange for showing the prizes. If AddChild itself throws, the layout may keep a partly attached child; that depends on the layout code and still has to be checked. A failed effect keeps its 0.45 second wait, so the rhythm of the others does not change.

The method comment promises one item per present, so it needs a sentence about the exception to that. A test should make one of three items fail to build and check that the other two have their effects enabled and that one error is logged. A second test should make EnableEffect throw and check that the later items are still revealed and that _animateItemsCoroutine is null at the end.

@@ -146,6 +146,8 @@
 	/// one hint. Each item's effect is enabled 0.45 seconds after the previous one, so with three
 	/// prizes the last starts about 0.9 seconds after the first. The field is cleared at the end,
 	/// so Clean only stops a reveal that is still running.
+	/// A present whose item cannot be built is logged and left out of the row, and an effect that
+	/// fails to start is logged too; neither keeps the other prizes from being revealed.
 	/// </summary>
 	protected virtual IEnumerator AnimateItems()
 	{
@@ -156,16 +158,34 @@
 		var items = new List<ChestPresentItem>(presentDatas.Count);
 		for (var i = 0; i < presentDatas.Count; i++)
 		{
-			var item = IoCSetup.Resolve<ChestPresentItem>(presentDatas[i], _hint);
-			layout.AddChild(item);
-			items.Add(item);
+			try
+			{
+				var item = IoCSetup.Resolve<ChestPresentItem>(presentDatas[i], _hint);
+				layout.AddChild(item);
+				items.Add(item);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError(string.Format("ChestBlock: prize {0} of {1} ({2}) could not be built: {3}",
+					i + 1, presentDatas.Count, presentDatas[i].Type, exception));
+				continue;
+			}
 			AddItemsSpacing(layout, i, presentDatas.Count);
 		}
 		ParentPanel.Update();
 		yield return null; // to wait updated control location.
 		for (var i = 0; i < items.Count; ++i)
 		{
-			items[i].EnableEffect();
+			// The wait below stays outside the try: C# allows no yield in a try block with a catch.
+			try
+			{
+				items[i].EnableEffect();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError(string.Format("ChestBlock: effect of built prize {0} of {1} could not be started: {2}",
+					i + 1, items.Count, exception));
+			}
 			yield return new WaitForSeconds(0.45f);
 		}
 		_animateItemsCoroutine = null;
